The segmented control base view model tells a page which position is selected, but not which child view model or label stands there. Every page or subclass that needs the active child must index the lists itself and work out when that answer has changed.

Make the selected child and its label available for binding. They should refresh whenever the selection, the children or the labels change through the class, and be empty when nothing stands at that position. It should also be possible to select a tab by its child. Existing selection rules and events must stay the same.

The class keeps a list of children, an array of labels and an integer that ties the two together. Assigning SelectedPosition stores the number, announces SelectedPosition and then raises OnSelectedTabChanged with EventArgs.Empty. So a listener learns that something was selected, but the event carries nothing about what. To get the child, it has to read Segments at SelectedPosition; to get the label, it has to do the same with SegmentNames.

That indexing looks trivial, but it is easy to get wrong in a binding. The answer depends on more than one property, and each setter announces only its own name. Replacing Segments while the position stays at 1 changes the active child, yet nothing says so except the general Segments notification. AddSegment is quieter still: it writes to the backing list and announces nothing. The only place that sees all of these moments is this base class, so the derived values belong here and not in each subclass.

I want two properties, CurrentSegment and CurrentSegmentName, computed from the existing state on each read. The alternative is to store the active child in a field and update it on selection. That would be a second copy of what position and list already say, and it would go stale when a subclass touches the protected list directly. Computing the value keeps the position as the single source of truth and leaves only the notifications to get right.

The notifications follow from the inputs. The child depends on the list and the position, so CurrentSegment is announced from the Segments setter and from SelectedPosition. The label depends on the array and the position, so CurrentSegmentName is announced from the SegmentNames setter and from SelectedPosition. In SelectedPosition both go out before OnSelectedTabChanged, so by the time a handler of that event runs, bindings to the child and the label have already been told. The event itself is still raised afterwards, including for a repeated position.

AddSegment needs more care than the setters. An appended child matters to CurrentSegment only when it lands exactly on the selected position, because that is the one moment when the value goes from null to a child. With the position at 0 and an empty list, the first AddSegment makes index 0 valid and should be announced; a second one lands at index 1 and changes nothing. RewardsViewModel adds five children, so announcing on every call would mean four pointless refreshes. It also overrides AddSegment and calls the base version, so it gets this behaviour without any change. I keep the documented silence about Segments as it is.

Selecting by child is the other half. Positions are brittle in calling code: if the order of tabs changes, a literal 3 quietly means another tab. The CurrentSegment setter looks the child up with IndexOf and hands the result to SelectedPosition, so range check, notifications and event all come from the one existing path. A child that is not in the list yields -1, which the check value < 0 already rejects without a notification. I do not want an exception there, because the neighbouring rule for a bad position is to ignore it. If the same instance is in the list twice, the first occurrence wins, which is worth stating in the comment.

Take three children A, B and C with the labels "One", "Two" and "Three", and the position at 0. Assigning SelectedPosition = 2 today announces SelectedPosition and raises the event, and the page must then find C and "Three" itself. With the new properties the same assignment also announces both of them, and they read C and "Three". Assigning B to CurrentSegment becomes SelectedPosition = 1, while assigning an unrelated view model becomes -1 and leaves the position at 2.

The awkward case is a position with nothing behind it. If the position is 2 and Segments is replaced by a list of two, the Segments setter today leaves the position alone. I considered moving it back to 0, but that would alter a selection nobody asked to alter, and a subclass that rebuilds its list and then restores the position could be disturbed. So CurrentSegment returns null there and the position stays. The same goes for a label array that is too short. Both getters also accept a null list or array, because the setters accept null today and a binding that reads the new value during that notification must not start to throw.

One limit remains. Segments hands out the list itself, and the label array can be changed in place, so code that modifies either directly bypasses every notification. The values are still correct on the next read, but bindings are not told. That is already true of Segments, and fixing it would mean changing the collection type that other code uses.

Tests should pin the order in SelectedPosition, with both new names announced before the event, and the event still raised for a repeated position. They should cover null for an empty list and for a list that became too short, a single CurrentSegment announcement when several children are added at position 0, and selection by a known child and by an unknown one. A Segments = null assignment with a listener that reads CurrentSegment is also worth a case, since that is where a careless getter would break existing behaviour.

@@ -2,8 +2,9 @@
  * Base for view models that show a segmented control over a list of child view models. Subclasses
  * implement InitializeSegments, can append children with AddSegment, and set SegmentNames for the
  * labels. SelectedPosition indexes into Segments and raises OnSelectedTabChanged after each
- * accepted assignment. Every setter notifies bindings without first checking whether the value
- * actually changed.
+ * accepted assignment. CurrentSegment and CurrentSegmentName give the child and the label at that
+ * position, and assigning CurrentSegment selects by child instead of by index. Every setter
+ * notifies bindings without first checking whether the value actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             {
                 _segmentNames = value;
                 OnPropertyChanged(nameof(SegmentNames));
+                OnPropertyChanged(nameof(CurrentSegmentName));
             }
         }
         
@@ -50,6 +52,7 @@
                 // Out-of-range values are ignored with no notification and no event, and while
                 // Segments is empty every value is rejected. With 3 segments, for example, 3 or -1
                 // leaves the selection as it was. Segments must be non-null here or Count throws.
+                // The CurrentSegment setter relies on -1 being ignored for an unknown child.
                 if (value < 0 || value >= Segments.Count)
                 {
                     return;
@@ -57,10 +60,48 @@
                 
                 _selectedPosition = value;
                 OnPropertyChanged(nameof(SelectedPosition));
+                OnPropertyChanged(nameof(CurrentSegment));
+                OnPropertyChanged(nameof(CurrentSegmentName));
 
                 // Raised even when the new value equals the current position, since no equality
                 // check comes first.
                 OnSelectedTabChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The child at SelectedPosition, or null while no child stands there. Assigning a child
+        /// selects its first occurrence in Segments; a child that is not in the list is ignored.
+        /// </summary>
+        public BaseViewModel CurrentSegment
+        {
+            get
+            {
+                // The position starts at 0 and never goes negative, so only the upper end can
+                // miss, for example after Segments was replaced by a shorter list.
+                if (_segments == null || _selectedPosition >= _segments.Count)
+                {
+                    return null;
+                }
+
+                return _segments[_selectedPosition];
+            }
+            set => SelectedPosition = Segments.IndexOf(value);
+        }
+
+        /// <summary>
+        /// The label at SelectedPosition, or null while SegmentNames has none for it.
+        /// </summary>
+        public string CurrentSegmentName
+        {
+            get
+            {
+                if (_segmentNames == null || _selectedPosition >= _segmentNames.Length)
+                {
+                    return null;
+                }
+
+                return _segmentNames[_selectedPosition];
             }
         }
 
@@ -71,6 +112,9 @@
             {
                 _segments = value;
                 OnPropertyChanged(nameof(Segments));
+
+                // The position is kept, but another child, or none, may now stand there.
+                OnPropertyChanged(nameof(CurrentSegment));
             }
         }
 
@@ -88,10 +132,16 @@
 
         /// <summary>
         /// Adds straight to the backing list, so no Segments change notification is raised.
+        /// CurrentSegment is announced only when the child lands on the selected position.
         /// </summary>
         protected virtual void AddSegment(BaseViewModel model)
         {
             _segments.Add(model);
+
+            if (_segments.Count - 1 == _selectedPosition)
+            {
+                OnPropertyChanged(nameof(CurrentSegment));
+            }
         }
     }
 }
